The surface styles we generate always draw their outline in exactly the fill colour, transparency included. A see-through surface therefore gets an equally faint border, and there is no way to ask for a border of its own or for none at all. Callers should be able to choose outline and fill independently: colour, transparency, line thickness and dash pattern for the outline, and whether either is drawn. The existing helpers for surface styles, line styles and base definitions should be built up the same way, and their present calls must keep giving the same styles.

The surface helper `MaakVlakTekenStijl` computes one `doelKleur` and hands it to both the `DhGeVlakMassief` and the `DhGeSchaalLijnStijl`. Whatever transparency the caller asks for lands on the border as well as the interior. For a see-through surface that is usually the wrong trade, because the border is what still tells a viewer where the surface ends.

The code already shows that somebody wanted a choice here. `DoelMetOmlijning` is a local set to 1 and then tested, with an `else` that assigns an empty `DhGeLijnStijl`. No caller can reach that branch, so the option to leave the outline out exists only on paper. Turning the local into a parameter would give outline or no outline, but still not an outline with its own colour or thickness.

The same assembly work is repeated in three other methods. `MaakLijnTekenStijl` can set thickness and dash style but always derives the fill from the line colour, and the two base definition methods each put together a black 0.25 line by hand, one of them with a black fill. Every variant builds the same objects and differs only in a few values. That is the real cause: the values are tied to the construction, so no method offers the combination the others lack.

I therefore want a small description object, `DhGeTekenStijlOpmaak`, that holds the scale set, an optional line colour, an optional thickness, an optional dash style and an optional fill colour. It knows how to turn itself into a `DhGeTekenStijl`. A new `MaakTekenStijl` on `DhGeometrieBewerking` takes such a description, registers the resulting style in the database and returns it, just as the existing style helpers do.

The alternative is to add more optional parameters to `MaakVlakTekenStijl`. It already has five, and outline colour, thickness, dash style and an on/off flag would make nine, several of which mean nothing when the outline is off. An object with named properties reads better at the call site. It also leaves the existing signatures exactly as they are, so other projects need not be touched.

I also considered letting the base definition methods accept the description directly through an overload. That would be a trap: there is a call in the program that passes a literal `null` as the third argument of `MaakBasisDefinitieLijnvormig`, and with two reference types competing for that position the call would no longer compile. It is not needed either, because these methods accept a finished style, and `MaakTekenStijl` returns one.

Thickness and dash style have to be nullable rather than default to 0.25 and solid. `MaakVlakTekenStijl` sets neither of them today and so relies on whatever `DhGeSchaalLijnStijl` starts with. That starting value is defined elsewhere, and I should not guess it. With null meaning that the property is left alone, the surface helper keeps its present line, while the line helper passes both values on as it does now.

Absence of colour needs care too. Without a line colour I assign an empty `DhGeLijnStijl`, which is what the unreachable branch intended. Without a fill colour I leave `VlakStijl` unassigned, because that is how the line-shaped base definition builds its default. It still has to be checked in the renderer that an empty line style really draws nothing, though that is probably why the branch was written that way. If neither colour is given, the style is simply empty, which I consider a legitimate request.

The alpha calculation moves into a public `GeefTransparanteKleur`, since a caller who wants a faint fill and a solid border needs it for one colour only. The formula and its rounding stay the same. The surface helper passes 0 when `doorzichtig` is false, and 255 * (1 - 0) is 255, so the opaque case still replaces the alpha of the incoming colour with 255. A value outside 0 to 100 still ends in the `ArgumentException` of `Color.FromArgb`, before anything is registered.

Take a call that exists in the program: deep sky blue, `doorzichtig` true, `Transparantie` 66. At present 255 * 0.34 is 86.7, which rounds to 87, and both fill and outline get alpha 87. Through the rewritten helper the outcome is the same 87 for both. With a description whose `VlakKleur` is `GeefTransparanteKleur(Color.DeepSkyBlue, 66)` and whose `LijnKleur` is plain `Color.DeepSkyBlue`, the fill has alpha 87 and the outline 255, which no argument combination of the present helper can produce.

For the line helper, consider a colour of alpha 100 with red 10, green 20 and blue 30, a thickness of 0.5 and a dashed pattern. Today the line keeps alpha 100 and the fill becomes the same red, green and blue at alpha 255. I keep that odd but established rule by computing the opaque fill colour in the helper and setting it as `VlakKleur`, so the description object itself never derives one colour from the other.

The base definition methods must not go through the registering `MaakTekenStijl`. The surface variant looks up the id in `AfbeeldDefinities` and adds the style only when it is missing, and the line variant probably does the same. I let them call the method on the description, which creates the style with a fresh id but leaves the database alone, so the existing registration remains the only one. In the surface variant `definitieID` can then be read from the style in both cases, instead of being assigned separately in each branch.

One small difference remains in the surface default: the line and the fill currently each receive their own `DhGeSchaalSet(true)`, and they will share one. `MaakVlakTekenStijl` already shares its scale set between the two, so I see no objection, but code that alters the scale set of one part afterwards would now affect the other. That applies to styles from a description too, since the scale set is passed on and not copied.

A test should pin down the old results first: alpha 87 on both parts for a transparency of 66, alpha 255 when `doorzichtig` is false, and an opaque fill beside a translucent line. After that come the new combinations: a solid border around a faint fill, a fill whose `LijnStijl` is empty, and a line without a fill. It should also check that two calls of `MaakTekenStijl` with the same description register two styles with different ids, and that a default base definition registers its style once.

@@ -276,6 +276,81 @@
     }
 
     /// <summary>
+    /// Beschrijft de opmaak van een tekenstijl, waarbij omlijning en vlakvulling los van elkaar gekozen worden
+    /// </summary>
+    public class DhGeTekenStijlOpmaak
+    {
+        /// <summary>
+        /// Constructor. Zonder verdere instellingen heeft de opmaak geen omlijning en geen vlakvulling
+        /// </summary>
+        /// <param name="_SchaalSet">De schaalset waarvoor de omlijning en de vlakvulling gelden</param>
+        public DhGeTekenStijlOpmaak(DhGeSchaalSet _SchaalSet)
+        {
+            SchaalSet = _SchaalSet;
+            LijnKleur = null;
+            LijnDikte = null;
+            LijnType = null;
+            VlakKleur = null;
+        }
+
+        /// <summary>
+        /// De schaalset waarvoor de omlijning en de vlakvulling gelden
+        /// </summary>
+        public DhGeSchaalSet SchaalSet { get; private set; }
+
+        /// <summary>
+        /// Set/get de kleur van de omlijning, inclusief alpha-waarde. Bij null is er geen omlijning
+        /// </summary>
+        public Color? LijnKleur { get; set; }
+
+        /// <summary>
+        /// Set/get de dikte van de omlijning. Bij null geldt de standaard dikte van DhGeSchaalLijnStijl
+        /// </summary>
+        public double? LijnDikte { get; set; }
+
+        /// <summary>
+        /// Set/get het lijntype van de omlijning. Bij null geldt het standaard lijntype van DhGeSchaalLijnStijl
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle? LijnType { get; set; }
+
+        /// <summary>
+        /// Set/get de kleur van de vlakvulling, inclusief alpha-waarde. Bij null is er geen vlakvulling
+        /// </summary>
+        public Color? VlakKleur { get; set; }
+
+        /// <summary>
+        /// Maakt een tekenstijl met een nieuw id volgens deze opmaak, zonder deze in een database op te slaan
+        /// </summary>
+        internal DhGeTekenStijl MaakTekenStijl()
+        {
+            DhGeTekenStijl tekenStijl = new DhGeTekenStijl();
+
+            // Zonder lijnkleur blijft de lijnstijl leeg
+            DhGeLijnStijl lijnStijl = new DhGeLijnStijl();
+            if (LijnKleur.HasValue)
+            {
+                DhGeSchaalLijnStijl lijn = new DhGeSchaalLijnStijl(LijnKleur.Value, SchaalSet);
+                if (LijnDikte.HasValue) lijn.Dikte = LijnDikte.Value;
+                if (LijnType.HasValue) lijn.LijnType = LijnType.Value;
+                lijnStijl.Add(lijn);
+            }
+            tekenStijl.LijnStijl = lijnStijl;
+
+            // Zonder vlakkleur wordt er geen vlakstijl gezet
+            if (VlakKleur.HasValue)
+            {
+                DhGeVlakStijl vlakStijl = new DhGeVlakStijl();
+                vlakStijl.Add(new DhGeVlakMassief(VlakKleur.Value, SchaalSet));
+                tekenStijl.VlakStijl = vlakStijl;
+            }
+
+            tekenStijl.ObjectId = Guid.NewGuid();
+
+            return tekenStijl;
+        }
+    }
+
+    /// <summary>
     /// Methoden voor verschillende basis bewerkingen op geometrische database
     /// </summary>
     public class DhGeometrieBewerking
@@ -363,7 +438,8 @@
         }
 
         /// <summary>
-        /// Deze functie maakt een basis definitie op, voor de creatie van lijnvormige snijvlakken in het 3D model met de multisectie methode
+        /// Deze functie maakt een basis definitie op, voor de creatie van lijnvormige snijvlakken in het 3D model met de multisectie methode.
+        /// Zonder opgegeven tekenstijl wordt een zwarte lijn zonder vlakvulling gebruikt
         /// </summary>
         public static void MaakBasisDefinitieLijnvormig(string componentNaam, DhGeGeometrie DoelDatabase, DhGeTekenStijl TekenStijl = null)
         {
@@ -377,14 +453,14 @@
 
             if (TekenStijl == null)
             {
-                TekenStijl = new DhGeTekenStijl();
-
-                DhGeLijnStijl LijnStijl = new DhGeLijnStijl();
                 // The default style draws black lines of thickness 0.25 only; no VlakStijl is set
                 // for line-shaped definitions.
-                LijnStijl.Add(new DhGeSchaalLijnStijl(Color.Black, new DhGeSchaalSet(true)) { Dikte = 0.25 });
-                TekenStijl.LijnStijl = LijnStijl;
-                TekenStijl.ObjectId = Guid.NewGuid();
+                DhGeTekenStijlOpmaak Opmaak = new DhGeTekenStijlOpmaak(new DhGeSchaalSet(true))
+                {
+                    LijnKleur = Color.Black,
+                    LijnDikte = 0.25
+                };
+                TekenStijl = Opmaak.MaakTekenStijl();
             }
 
             // Definieer de id van de tekenstijl
@@ -408,7 +484,8 @@
         }
 
         /// <summary>
-        /// Deze functie maakt een basis definitie op, voor de creatie van vlakvormige snijvlakken in het 3D model met de multisectie methode
+        /// Deze functie maakt een basis definitie op, voor de creatie van vlakvormige snijvlakken in het 3D model met de multisectie methode.
+        /// Zonder opgegeven tekenstijl wordt een zwart vlak met een zwarte omlijning gebruikt
         /// </summary>
         public static void MaakBasisDefinitieVlakvormig(string componentNaam, DhGeGeometrie DoelDatabase, DhGeTekenStijl tekenStijl = null)
         {
@@ -418,30 +495,20 @@
             DhGe2DVlakvormigeDefinitie lijnModelDefinitie = new DhGe2DVlakvormigeDefinitie(componentNaam);
             lijnModelDefinitie.Add(new DhGeReferentiePunt());
 
-            Guid definitieID = Guid.Empty;
-
             if (tekenStijl == null)
             {
-                tekenStijl = new DhGeTekenStijl();
-
-                // Maak een lijn en vlak stijl
-                DhGeLijnStijl lijnStijl = new DhGeLijnStijl();
-                lijnStijl.Add(new DhGeSchaalLijnStijl(Color.Black, new DhGeSchaalSet(true)) { Dikte = 0.25 });
-
-                DhGeVlakStijl vlakStijl = new DhGeVlakStijl();
                 // The default style for surface-shaped definitions has a solid black fill as well
                 // as a black 0.25 outline.
-                vlakStijl.Add(new DhGeVlakMassief(Color.Black, new DhGeSchaalSet(true)));
-
-                // Voeg toe aan de tekenstijl
-                tekenStijl.LijnStijl = lijnStijl;
-                tekenStijl.VlakStijl = vlakStijl;
-
-                definitieID = Guid.NewGuid();
-                tekenStijl.ObjectId = definitieID;
-            }
-            else
-                definitieID = tekenStijl.ObjectId;
+                DhGeTekenStijlOpmaak opmaak = new DhGeTekenStijlOpmaak(new DhGeSchaalSet(true))
+                {
+                    LijnKleur = Color.Black,
+                    LijnDikte = 0.25,
+                    VlakKleur = Color.Black
+                };
+                tekenStijl = opmaak.MaakTekenStijl();
+            }
+
+            Guid definitieID = tekenStijl.ObjectId;
 
             // Voeg de tekenstijl toe indien nieuw
             if (tekenStijl != null && (DoelDatabase.AfbeeldDefinities[definitieID] == null))
@@ -459,7 +526,37 @@
         }
 
         /// <summary>
-        /// Deze functie maakt een tekenstijl, op basis van een materiaalkleur, schaalset s en doorzichtigheid
+        /// Geeft de kleur terug met de opgegeven transparantie. De eigen alpha-waarde van de kleur wordt vervangen
+        /// </summary>
+        /// <param name="Kleur">De kleur waarvan rood, groen en blauw worden overgenomen</param>
+        /// <param name="Transparantie">De transparantie. 0=ondoorzichtig, 100=volledig transparant</param>
+        public static Color GeefTransparanteKleur(Color Kleur, int Transparantie)
+        {
+            // With Transparantie in 0..100 this maps to an alpha of 255..0. For example, 30 gives
+            // 255 * 0.7 = 178.5, which AwayFromZero rounds to 179, and 100 gives 0 (fully
+            // invisible). A value outside 0..100 yields an alpha outside 0..255, and
+            // Color.FromArgb then throws ArgumentException.
+            int alphaWaarde = (int)Math.Round(255 * (1 - (Transparantie / 100.0)), MidpointRounding.AwayFromZero);
+            return Color.FromArgb(alphaWaarde, Kleur);
+        }
+
+        /// <summary>
+        /// Deze functie maakt een tekenstijl volgens de opgegeven opmaak, en slaat deze op in de database
+        /// </summary>
+        /// <param name="DoelGeometrie">De doel-database, waar de tekenstijl in wordt opgeslagen</param>
+        /// <param name="Opmaak">De opmaak, met een eigen keuze voor de omlijning en de vlakvulling</param>
+        /// <returns>De opgeslagen tekenstijl, met een nieuw id</returns>
+        public static DhGeTekenStijl MaakTekenStijl(DhGeGeometrie DoelGeometrie, DhGeTekenStijlOpmaak Opmaak)
+        {
+            DhGeTekenStijl tekenStijl = Opmaak.MaakTekenStijl();
+            DoelGeometrie.AfbeeldDefinities.Add(tekenStijl);
+
+            return tekenStijl;
+        }
+
+        /// <summary>
+        /// Deze functie maakt een tekenstijl, op basis van een materiaalkleur, schaalset s en doorzichtigheid.
+        /// De omlijning krijgt dezelfde kleur als het vlak; gebruik MaakTekenStijl voor een eigen of geen omlijning
         /// </summary>
         /// <param name="DoelGeometrie">De doel-database, waar het van resulterende vlak in wordt opgeslagen</param>
         /// <param name="MassiefKleur">De gebruikte massiefkleur</param>
@@ -470,81 +567,43 @@
         public static DhGeTekenStijl MaakVlakTekenStijl(DhGeGeometrie DoelGeometrie, Color MassiefKleur, DhGeSchaalSet SchaalSet,
                                                         bool doorzichtig = false, int Transparantie = 100)
         {
-            int DoelMetOmlijning = 1;
-
-            // Maak de tekenstijl, en een vlakstijl met massief kleur
-            DhGeTekenStijl tekenStijl = new DhGeTekenStijl();
-
-            DhGeVlakStijl vlakStijl = new DhGeVlakStijl();
-            int alphaWaarde = 255;
             // When doorzichtig is false, Transparantie is ignored and the style is fully opaque.
-            if (doorzichtig)
-            {
-                // With Transparantie in 0..100 this maps to an alpha of 255..0. For example, 30
-                // gives 255 * 0.7 = 178.5, which AwayFromZero rounds to 179, and the default of
-                // 100 gives 0 (fully invisible). A value outside 0..100 yields an alpha outside
-                // 0..255, and Color.FromArgb then throws ArgumentException.
-                alphaWaarde = (int)Math.Round(255 * (1 - (Transparantie / 100.0)), MidpointRounding.AwayFromZero);
-            }
+            Color doelKleur = GeefTransparanteKleur(MassiefKleur, doorzichtig ? Transparantie : 0);
+
             // The same alpha-adjusted colour is used for both the fill and the outline, so a
-            // transparent style makes both equally see-through. The colour's own alpha is
-            // replaced, not combined.
-            Color doelKleur = Color.FromArgb(alphaWaarde, MassiefKleur);
-            var massief = new DhGeVlakMassief(doelKleur, SchaalSet);
-            vlakStijl.Add(massief);
-            tekenStijl.VlakStijl = vlakStijl;
-
-            // Maak, indien gewenst, een lijnstijl
-            if (DoelMetOmlijning == 1)
-            {
-                DhGeLijnStijl lijnStijl = new DhGeLijnStijl();
-                DhGeSchaalLijnStijl lijn = new DhGeSchaalLijnStijl(doelKleur, SchaalSet);
-                lijnStijl.Add(lijn);
-
-                tekenStijl.LijnStijl = lijnStijl;
-            }
-            else
-                tekenStijl.LijnStijl = new DhGeLijnStijl();
-
-            // Geef het id, en sla de tekenstijl op in de database
-            Guid tekenStijlId = Guid.NewGuid();
-            tekenStijl.ObjectId = tekenStijlId;
+            // transparent style makes both equally see-through.
+            DhGeTekenStijlOpmaak opmaak = new DhGeTekenStijlOpmaak(SchaalSet)
+            {
+                LijnKleur = doelKleur,
+                VlakKleur = doelKleur
+            };
 
             // Every call adds a new style with a new id, so calling this repeatedly with the same
             // arguments produces separate, duplicate styles.
-            DoelGeometrie.AfbeeldDefinities.Add(tekenStijl);
-
-            return tekenStijl;
-        }
-
-        /// <summary>
-        /// Maakt een tekenstijl, geheel op basis van Lijnen
+            return MaakTekenStijl(DoelGeometrie, opmaak);
+        }
+
+        /// <summary>
+        /// Maakt een tekenstijl, geheel op basis van Lijnen.
+        /// Het vlak krijgt de ondoorzichtige lijnkleur; gebruik MaakTekenStijl voor een eigen of geen vlakvulling
         /// </summary>
         public static DhGeTekenStijl MaakLijnTekenStijl(DhGeGeometrie DoelGeometrie, Color Kleur, DhGeSchaalSet SchaalSet, double LijnDikte = 0.25, System.Drawing.Drawing2D.DashStyle dashStyle = System.Drawing.Drawing2D.DashStyle.Solid)
         {
-            DhGeTekenStijl tekenStijl = new DhGeTekenStijl();
-            DhGeLijnStijl lijnStijl = new DhGeLijnStijl();
-            // Thickness and dash style apply only to the line; the fill created below ignores
-            // them.
-            lijnStijl.Add(new DhGeSchaalLijnStijl(Kleur, SchaalSet) { Dikte = LijnDikte, LijnType = dashStyle});
-            tekenStijl.LijnStijl = lijnStijl;
-
-            // Definieer de vlakstijl
-            DhGeVlakStijl vlakStijl = new DhGeVlakStijl();
             // Only R, G and B are taken from Kleur, so the fill is always opaque even when the
             // line colour carries transparency.
             Color doelKleur = Color.FromArgb(255, Kleur.R, Kleur.G, Kleur.B);
-            vlakStijl.Add(new DhGeVlakMassief(doelKleur, SchaalSet));
-
-            // Sla de tekenstijl op
-            tekenStijl.VlakStijl = vlakStijl;
-            Guid tekenStijlId = Guid.NewGuid();
-            tekenStijl.ObjectId = tekenStijlId;
+
+            // Thickness and dash style apply only to the line; the fill ignores them.
+            DhGeTekenStijlOpmaak opmaak = new DhGeTekenStijlOpmaak(SchaalSet)
+            {
+                LijnKleur = Kleur,
+                LijnDikte = LijnDikte,
+                LijnType = dashStyle,
+                VlakKleur = doelKleur
+            };
+
             // Like MaakVlakTekenStijl, every call registers a new style under a fresh id.
-            DoelGeometrie.AfbeeldDefinities.Add(tekenStijl);
-
-            // En geef de tekenstijl terug
-            return tekenStijl;
+            return MaakTekenStijl(DoelGeometrie, opmaak);
         }
 
         #endregion // Static Methoden - Public
